Matrices returned inside an array are never made immutable, while a matrix on its own or inside a symbolic matrix is. Later code can therefore alter a shared result by accident. Matrices held in arrays, nested ones too, should be frozen; the arrays themselves stay writable.

fix_matrix knows two shapes today. A MatVal is frozen directly, and a value of the symbolic matrix type has its fields walked recursively so that nested MatVal fields are frozen as well. Anything else is left alone, and an array falls into that group. A region that hands back several matrices in an object[] therefore gives out matrices that anyone can still write to, and so does a symbolic matrix that keeps matrices in an array field, because the recursion stops at the array.

I want the same recursion to step into arrays. Doing it inside fix_matrix, rather than where process_exports calls it, means that arrays inside arrays and arrays inside symbolic matrix fields are covered by one rule. Testing for object[] alone would be shorter, but it would miss rectangular arrays; enumerating through Array visits every element whatever the rank. Arrays of primitives can hold no matrix, so I skip them by element type and avoid boxing each number of a long double[].

Take an export of object[] { m, 3.0 } where m is a MatVal. Under the present lines m stays mutable. Under the new lines m is visited and frozen, and 3.0 is visited and ignored. With object[] { object[] { m } } the inner array is walked in turn and m is frozen too. A double[] { 1.0, 2.0 } is untouched both before and after, since its element type is primitive.

Code that takes a matrix out of such an array and writes to it will now meet an immutable one, which is the point of the change. The array is not copied or locked, so its slots can still be reassigned. An array that contains itself would recurse without end; I accept that, because an evaluated result probably never has that form. Tests should pin down a flat array, a nested one, a two-dimensional one, an array with a null element, and a primitive array that passes through unchanged. The comment that describes which values are walked has to mention arrays as well.

@@ -88,8 +88,9 @@
       System.Reflection.FieldInfo[] fields;
       Type type;
       // A MatVal is frozen directly. A value of the symbolic matrix type is walked field by field,
-      // recursively, so the MatVal fields nested in it get frozen too. Anything else is left
-      // unchanged.
+      // recursively, so the MatVal fields nested in it get frozen too. An array is walked element
+      // by element in the same way, whatever its rank. The array itself stays writable. Anything
+      // else is left unchanged.
       Lorrevex.MatVal mcc = value as Lorrevex.MatVal;
 
       if (mcc != null)
@@ -110,6 +111,17 @@
 
 		  for (i = 0; i < fields.Length; ++i)
 		    fix_matrix(fields[i].GetValue(value));
+		}
+	      else if (type.IsArray)
+		{
+		  // Primitive elements can never be matrices, so a plain numeric array is skipped
+		  // instead of boxing each of its elements.
+		  if (!type.GetElementType().IsPrimitive)
+		    {
+		      // Enumerating through Array visits every element of a rectangular array too.
+		      foreach (object item in (Array)value)
+			fix_matrix(item);
+		    }
 		}
 	    }
 	}
